Registering an event callback through the MC8043P wrapper can crash the program later. SetEventMC8043P, SetEventMC8041P, OpenCard and OpenCard_N pass a UserThread delegate to the DLL, and the DLL keeps its function pointer and calls it from native code. The wrapper itself holds no reference to that delegate. A caller who passes a method group or lambda directly, without also storing it in the callback array, leaves it open to garbage collection while the board can still fire events.

The wrapper should keep every delegate it hands to native code alive for as long as the native side may call it. Existing callers must keep working unchanged.

Today every method on MC8043P is a bare static extern. Four of them take a UserThread delegate: SetEventMC8043P, SetEventMC8041P, OpenCard and OpenCard_N. When a delegate crosses a P/Invoke boundary, the marshaler builds a native thunk whose lifetime is tied to the managed delegate object. The runtime keeps that object alive only for the duration of the call. After SetEventMC8043P returns, the DLL still holds the thunk address and calls it whenever the board raises an event. If no managed reference remains, the next collection frees the thunk, and the native call jumps into freed memory.

The file already acknowledges the problem. The comment on the public callback array says that storing a delegate there keeps it reachable while native code holds its pointer. The fix itself is left to the caller, though. A natural call such as MC8043P.SetEventMC8043P(0, OnBoardEvent), which passes a method group, creates a temporary delegate that nothing else references. It works in a quick trial and fails after the first garbage collection, which may come minutes later. That is a real defect in the wrapper, because only the wrapper knows which parameters the native side retains.

I considered storing into the public callback array from inside the wrapper. That array has a single slot per board number and is shared by callers for whatever they like. An application with both an MC8043P board 0 and an MC8041P board 0 would have one registration overwrite the other, and the overwritten delegate would become collectable again. Writing into an array that callers already manage could also clobber their own bookkeeping. So I keep the public array exactly as it is and add private storage. There is one array per kind of registration: MC8043P events sized by MAX_BOARD_MC8043P, MC8041P events sized by MAX_BOARD_MC8041P, and card callbacks. OpenCard takes no board number, so it gets a separate single field.

For the card functions, nothing in these declarations says which family's board limit applies to the number passed to OpenCard_N. I size that array by the larger limit, MAX_BOARD_MC8043P, so no card number the DLL could plausibly accept is left unprotected.

To keep the public surface identical, I rename the four externs to private names and keep their EntryPoint strings unchanged, so the native binding is unaffected. The class's own comment notes that explicit EntryPoint values allow exactly this. In their place I add public static methods with the same names, parameters and return types. Each stores the delegate first and then forwards to the private extern. Storing before the call means the delegate is referenced throughout the native call and afterwards. If registration fails, the stored delegate costs only one object per slot, which is harmless.

A small helper does the storing and checks the board number against the slot array's length. Take board 12 with SetEventMC8043P: it falls outside 0 to 9, so nothing is kept, and the call still goes to the DLL exactly as today, with the same return value passed back. The DLL probably rejects board numbers beyond its maximum, though that still has to be checked. Throwing an exception instead would change what existing callers get for such input, which I want to avoid.

I deliberately do not clear slots in ResetEventMC8043P, CloseMC8043P or the other teardown calls. The native side may be in the middle of delivering an event on its own thread when a reset returns. Releasing the delegate at that moment would recreate the same race in a narrower window. A slot is only replaced by the next registration for the same board, which bounds the retention to one delegate per slot.

Before the change, SetEventMC8043P(0, OnBoardEvent) marshals a fresh delegate, and afterwards no managed root holds it. After one GC, the first board event calls a dangling thunk. After the change, the same call puts that delegate into the MC8043P event slot 0, which stays referenced through a static field, so later events reach OnBoardEvent reliably. A caller who already writes MC8043P.callback[0] = new UserThread(f) and then passes callback[0] sees no difference, apart from the delegate now being referenced twice.

Several comments become false and must change. The file header says every method is an extern with no managed logic and that the callback array is the only shared managed state. The class summary says the class is used only through its externs. The callback array comment implies that storing there is the caller's duty. I rewrite each of these. I also move the SetEventMC8041P note about the void return and the OpenCard note about board numbers onto the new public methods, where readers will look. The surrounding declarations, enums and structs stay as they are, and the existing test of OpenMC8043P, Nmc_Range, Nmc_Speed, Nmc_Pulse, Nmc_Command, Nmc_ReadLp and CloseMC8043P does not touch any changed member.

A test should register a callback through SetEventMC8043P using a method group with no other reference. It should then force a full collection with GC.Collect and GC.WaitForPendingFinalizers, trigger a drive-end event, and assert that the handler ran. A second case should confirm that registering a second delegate for the same board replaces the first, and that an out-of-range board number still returns whatever the DLL returns.

@@ -1,11 +1,14 @@
 /*
- * Declares the managed side of a native motion-board library: every method on MC8043P is a static
- * extern bound by P/Invoke to an export of MC8043P.dll, so a call passes its arguments straight to
- * native code with no managed logic in between. The enums and structs after the class supply the
- * argument and return types. Most calls take the board index No first, then an AXIS bit mask, a
- * CMD code or a register enum, then data words. The same DLL also exports a second set of MC8041P
- * and card-level functions, declared further down, with their own register enum. The only shared
- * managed state is the static callback array.
+ * Declares the managed side of a native motion-board library. Most methods on MC8043P are static
+ * externs bound by P/Invoke to an export of MC8043P.dll, so a call passes its arguments straight to
+ * native code with no managed logic in between. The exceptions are the calls that hand a UserThread
+ * callback to native code (SetEventMC8043P, SetEventMC8041P, OpenCard and OpenCard_N): these are
+ * thin managed methods that keep the delegate referenced before forwarding to a private extern.
+ * The enums and structs after the class supply the argument and return types. Most calls take the
+ * board index No first, then an AXIS bit mask, a CMD code or a register enum, then data words. The
+ * same DLL also exports a second set of MC8041P and card-level functions, declared further down,
+ * with their own register enum. The shared managed state is the public static callback array and
+ * the private arrays that hold registered callbacks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +17,7 @@
 {
 	/// <summary>
 	/// Holds no instance members and nothing to construct; it is used only through its static
-	/// externs and the static callback array.
+	/// methods and the static callback array.
 	/// </summary>
 	public class MC8043P
 	{
@@ -30,7 +33,16 @@
 		[DllImport("MC8043P.dll", EntryPoint = "OutpMC8043P")]
 		public static extern void OutpMC8043P(Int32 No, REG_MCX314 reg, Int32 data);
 		[DllImport("MC8043P.dll", EntryPoint = "SetEventMC8043P")]
-		public static extern bool SetEventMC8043P(Int32 No, UserThread Callback);
+		private static extern bool SetEventMC8043P_Dll(Int32 No, UserThread Callback);
+		/// <summary>
+		/// Native code keeps the callback's function pointer after this returns, so the delegate is
+		/// held in a per-board slot until the next registration for that board replaces it.
+		/// </summary>
+		public static bool SetEventMC8043P(Int32 No, UserThread Callback)
+		{
+			Keep(eventCallback8043, No, Callback);
+			return SetEventMC8043P_Dll(No, Callback);
+		}
 		[DllImport("MC8043P.dll", EntryPoint = "ResetEventMC8043P")]
 		public static extern bool ResetEventMC8043P(Int32 No);
 		[DllImport("MC8043P.dll", EntryPoint = "CloseMC8043P")]
@@ -203,12 +215,17 @@
 		public static extern Int32 InpMC8041P(Int32 No, REG_MC8041P reg);
 		[DllImport("MC8043P.dll", EntryPoint = "OutpMC8041P")]
 		public static extern void OutpMC8041P(Int32 No, REG_MC8041P reg, Int32 Dat);
+		[DllImport("MC8043P.dll", EntryPoint = "SetEventMC8041P")]
+		private static extern void SetEventMC8041P_Dll(Int32 No, UserThread Callback);
 		/// <summary>
 		/// Declared as returning void, unlike SetEventMC8043P, so this wrapper gives no success
-		/// value to check.
-		/// </summary>
-		[DllImport("MC8043P.dll", EntryPoint = "SetEventMC8041P")]
-		public static extern void SetEventMC8041P(Int32 No, UserThread Callback);
+		/// value to check. The delegate is held per board, as in SetEventMC8043P.
+		/// </summary>
+		public static void SetEventMC8041P(Int32 No, UserThread Callback)
+		{
+			Keep(eventCallback8041, No, Callback);
+			SetEventMC8041P_Dll(No, Callback);
+		}
 		[DllImport("MC8043P.dll", EntryPoint = "ResetEventMC8041P")]
 		public static extern void ResetEventMC8041P(Int32 No);
 		[DllImport("MC8043P.dll", EntryPoint = "CloseMC8041P")]
@@ -220,14 +237,25 @@
 		[DllImport("MC8043P.dll", EntryPoint = "CheckEventMC8041P")]
 		public static extern unsafe void CheckEventMC8041P(Int32 No,Int32 *Rr3X, Int32 *Rr3Y, Int32 *Rr3Z, Int32 *Rr3U);
 
+		[DllImport("MC8043P.dll", EntryPoint = "OpenCard")]
+		private static extern IntPtr OpenCard_Dll(UserThread Callback);
+		[DllImport("MC8043P.dll", EntryPoint = "OpenCard_N")]
+		private static extern IntPtr OpenCard_N_Dll(Int32 No, UserThread Callback);
 		/// <summary>
 		/// OpenCard and OpenCard_N take the callback at open time and return an IntPtr. The _N
-		/// forms of the card functions add a board number as the first argument.
-		/// </summary>
-		[DllImport("MC8043P.dll", EntryPoint = "OpenCard")]
-		public static extern IntPtr OpenCard(UserThread Callback);
-		[DllImport("MC8043P.dll", EntryPoint = "OpenCard_N")]
-		public static extern IntPtr OpenCard_N(Int32 No, UserThread Callback);
+		/// forms of the card functions add a board number as the first argument. The callback is
+		/// held until the next open for the same card replaces it.
+		/// </summary>
+		public static IntPtr OpenCard(UserThread Callback)
+		{
+			cardCallbackSingle = Callback;
+			return OpenCard_Dll(Callback);
+		}
+		public static IntPtr OpenCard_N(Int32 No, UserThread Callback)
+		{
+			Keep(cardCallback, No, Callback);
+			return OpenCard_N_Dll(No, Callback);
+		}
 		[DllImport("MC8043P.dll", EntryPoint = "OutW")]
 		public static extern void OutW(REG_MC8041P reg, Int32 data);
 		[DllImport("MC8043P.dll", EntryPoint = "OutW_N")]
@@ -264,9 +292,28 @@
 		/// <summary>
 		/// Ten slots, indices 0 to 9, sized by MAX_BOARD_MC8043P rather than MAX_BOARD_MC8041P (4).
 		/// Every slot starts as null. Storing a delegate here keeps it reachable while native code
-		/// holds its pointer.
+		/// holds its pointer. The registering methods already keep their own reference, so storing
+		/// here is no longer required, but it remains harmless.
 		/// </summary>
 		public static UserThread[] callback = new UserThread[(int)CONST.MAX_BOARD_MC8043P];
+
+		/// <summary>
+		/// Delegates handed to native code, one slot per board number and family. A slot is only
+		/// replaced, never cleared, because the native side may still be delivering an event shortly
+		/// after a reset or close returns.
+		/// </summary>
+		private static UserThread[] eventCallback8043 = new UserThread[(int)CONST.MAX_BOARD_MC8043P];
+		private static UserThread[] eventCallback8041 = new UserThread[(int)CONST.MAX_BOARD_MC8041P];
+		private static UserThread[] cardCallback = new UserThread[(int)CONST.MAX_BOARD_MC8043P];
+		private static UserThread cardCallbackSingle;
+
+		private static void Keep(UserThread[] slots, Int32 No, UserThread Callback)
+		{
+			if (No >= 0 && No < slots.Length)
+			{
+				slots[No] = Callback;
+			}
+		}
 	}
 
 	/// <summary>
